Game code cannot tell whether an interstitial would be shown at this moment, or how many seconds of the enforced wait are left; a blocked request just does nothing. Make both readable, so screens can plan around ads, without changing when interstitials appear.

ShowInterstitial decides on its own whether enough time has passed. It compares Time.time minus timecallshowinter with GlobalVariable.timerad and returns silently while the gap is too short. The timestamp is a private float, so a caller that wants to know in advance has nothing to read, and afterwards it cannot distinguish a refusal from an ad that went ahead. GlobalFunction calls ShowInterstitial as a plain statement, so nothing comes back there either.

I want the wait itself to be a readable number of seconds, with a yes/no answer built on top that also takes isremoveads into account. Making ShowInterstitial return a bool is the obvious alternative, but that only answers after the attempt and says nothing about the time left. Exposing the raw timestamp would push the arithmetic and the negative-value rule onto every caller. The condition in ShowInterstitial should read the same wait value, so the reported figure and the actual decision cannot drift apart.

Suppose timerad is 30 and the last timestamp is 100. At time 112 the present condition sees 12 < 30 and returns; the new value is 18, which is above zero, so it still returns, and a caller can now read those 18 seconds. At time 130 the present condition sees 30 < 30, which is false, and goes ahead; the new value is 0, so it also goes ahead. A timestamp of -1 skips the wait today, and it has to give 0 for the same reason.

Once the wait is over the number must stay at 0 and not turn negative, hence the clamp. With ads removed, the seconds still describe only the timer, while the readiness answer is false. Tests should pin the exact boundary, the negative timestamp and the removed-ads case. I take timerad to be a float or an int, which probably holds given how it is compared now; that is worth checking, since a double would not fit the float result.

@@ -142,6 +142,25 @@
     }
 
     float timecallshowinter;
+
+    /// <summary>
+    /// Seconds left before the next interstitial is allowed, 0 when the wait is over
+    /// </summary>
+    public float InterstitialWaitRemaining {
+        get {
+            if(timecallshowinter < 0)
+                return 0f;
+
+            return Mathf.Max(0f, GlobalVariable.timerad - (Time.time - timecallshowinter));
+        }
+    }
+
+    /// <summary>
+    /// True when ads are not removed and the wait between interstitials is over
+    /// </summary>
+    public bool IsInterstitialReady {
+        get { return !isremoveads && InterstitialWaitRemaining <= 0f; }
+    }
 
     public void RequestRewardVideoAdsAdmob() {
     }
@@ -289,7 +308,7 @@
             return;
 
 
-        if(timecallshowinter >= 0 && Time.time - timecallshowinter < GlobalVariable.timerad) {
+        if(InterstitialWaitRemaining > 0f) {
             return;
         }
         timecallshowinter = Time.time;
